Once this basic enemy finishes its dive and starts climbing, it climbs forever. Nothing removes it after it leaves the top of the screen, so it keeps running Update and stays in the scene. Designers need an inspector option that removes it once it has climbed a little past the top edge of the camera view. It should be off by default so existing enemies behave exactly as they do now.

The movement in Update works in phases. The enemy moves straight down, then sideways, then diagonally down. Once enemyPos.y drops below -14, movereturn and moveChange are both set. From then on the first branch adds speed * Time.deltaTime to y every frame. Nothing clears movereturn and nothing in Update ever destroys the object. The only Destroy is in _DeleteExplosion, which the death animation triggers, so a surviving enemy keeps rising and updating indefinitely. ScreenFrip only handles the horizontal deadZone and is never called from Update, so it does not help here either.

I want an opt-in removal that stays inside this component. It should be a serialized bool, off by default, with a small serialized margin in viewport units. While the enemy is climbing, I project its position through Camera.main. If the viewport y goes above 1 plus the margin, I destroy it. Another option is a fixed world-space Y limit, like the -14 and 7 thresholds. But there is no top-of-screen number anywhere in this code, so any value I picked would be a guess. The camera already defines the visible area, so measuring against its viewport keeps the rule correct if the camera framing changes. I also reject reusing the sideways deadZone value: it is an X bound and says nothing about height.

The check must only run while movereturn is true. These enemies probably spawn above the visible area and fly down into it. A check that ran during the first descent could remove them before they ever appear. I project new Vector3(enemyPos.x, enemyPos.y, 0f), not enemyPos itself. enemyPos keeps the z of the spawn transform, while the rendered position always has z forced to 0, and with a perspective camera those two could project differently. If Camera.main is null, the check does nothing and the enemy behaves as before. After Destroy I return, so the final transform write is skipped for that frame; Destroy is deferred anyway.

With the option off, every frame runs exactly as today. That matters because a test samples the transform y of every Zako000 and compares the rounded values. A scene helper also sets speed by name, and that keeps working because no existing field changes. Take an example with the option on and a margin of 0.1. A climbing enemy whose projected viewport y is 1.05 keeps moving; at 1.12 it is destroyed. An enemy still descending at viewport y 1.3 is not touched, because movereturn is false. Under the present code all three would simply keep moving.

A test should pin down three things. With the option disabled, the position sequence matches the current one. With it enabled and a camera present, the object disappears only after the climb has carried it past the top margin, never during the initial descent.

@@ -13,6 +13,13 @@
     [Header("動きにランクによるスピードを乗算するか？")]
     [SerializeField]
     private bool _useSpeedMultiple;
+    [Header("上昇して画面上端の外に出たら消去するか？")]
+    [SerializeField]
+    private bool _destroyAfterExit;
+    // Extra distance past the top edge, in viewport units (1.0 = one screen height), before the
+    // enemy is removed. Only used while climbing, so enemies entering from above are not affected.
+    [SerializeField]
+    private float _exitViewportMargin = 0.1f;
     private float deadZone = 22;//敵の消去X座標
     private Vector2 _PlayerPosition;
 
@@ -85,6 +92,19 @@
                 // seconds instead of 0.5.
                 cooldownTimer = 0.5f / GameManager.instance._rankSpeedMultipler;
             }//Ｙが7より下に移動したら左右に移動するように調整する
+
+            // When enabled, a climbing enemy is removed once it has left the top of the camera view.
+            // The rendered position (z forced to 0) is projected so the check matches what is drawn.
+            if (_destroyAfterExit && movereturn)
+            {
+                Camera cam = Camera.main;
+                if (cam != null &&
+                    cam.WorldToViewportPoint(new Vector3(enemyPos.x, enemyPos.y, 0f)).y > 1f + _exitViewportMargin)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
         }
         transform.position = new Vector3(enemyPos.x, enemyPos.y, 0f);
     }
